Fetching a list of application states and fetching a single one repeat the same steps: the same argument checks, the same application filter and the same request call. Only the conversion of the response text differs, so a change to how states are scoped to the application has to be made twice and can easily drift. Creating a state has similar clutter, with stacked argument checks and a null check that its own comment calls redundant. Please bring the shared steps together and drop the redundancy. Public signatures, reported errors, their order and the requests sent must stay the same.

`Get` and `GetSingle` are nearly the same method. Each checks `criteria`, then checks `callback`, adds an `application_id` filter taken from `Settings.ApplicationID`, and issues the request through the three-argument `Get` that hands back response text. What separates them is one expression: the list version turns the text into an array with `CreateArray`, and the single version uses `CreateOrDefault` with `errorCallback` passed along for parsing failures.

The cost of this lies in the filter more than in the length. Restricting a query to the current application is the rule this service adds on top of a plain request, and it is written out in two places. If one copy changes, say in its filter name or in where the ID comes from, the other still compiles and quietly returns states selected by a different rule. The comments have already split: one copy warns that the caller's criteria object is changed in place, the other explains that the ID applies without a session. Both remarks are true of both methods.

So I want one private method that owns the checks, the filter and the request, and takes the differing step as a parameter. `_getForApplication` is generic in the type the callback receives and accepts a `Func<string, TResult>` that converts the response. `Get` supplies the array conversion and `GetSingle` supplies the tolerant one. The leading underscore matches the naming of the existing private callback builder, and `Func` lives in `System`, the same namespace as the `Action` types used throughout, so no new import is needed.

A smaller option is to extract only the checks and the filter into something that returns a bool, leaving each method to make its own request. I prefer not to, because both methods would still carry an early return and a nearly identical request call, and a later edit could forget to consult the result. Having `GetSingle` call `Get` and pick the first element is worse: it would swap `CreateOrDefault` for `CreateArray` and so change how a malformed or empty response reaches the caller.

One detail needs care, which is overload resolution. The service has a public `Get` whose callback takes `State[]`, and the request goes to another `Get`, probably inherited from the base service, whose callback takes text. Today the lambda body settles the choice, since a `State[]` is not something `CreateArray` can parse. In the shared method the body calls `parse(responseText)`, and `parse` accepts only a string, so the array overload is still ruled out for the same reason. Keeping an inline lambda there also means I need not assume the exact delegate type the other overload declares.

Take a list request with a fresh criteria object and an application ID of "42". Under the present lines both checks pass, a single `application_id` filter with "42" is added, the request goes out, and the response text becomes an array handed to `callback`. Under the new lines the same two checks run in the same order, the same filter is added to the same object, and `callback(parse(responseText))` does the same conversion followed by the same call. Passing that criteria object a second time adds the filter again in both versions. I keep that as it is and keep the comment that warns of it, because copying the criteria would be a change of behaviour and not a tidy-up.

Now take a null `criteria` together with a null `callback`. At present the first check fails on "criteria" and the method returns before "callback" is ever examined. In the shared method the two negated checks are joined with `||`, which stops at the first failing one, so again only "criteria" is reported and neither the filter nor the request is reached. With a valid `criteria` and a null `callback`, the second check runs and reports "callback", and the criteria object is left untouched because the filter is added only afterwards.

For the single fetch, the conversion lambda captures the `errorCallback` given to `GetSingle`, and the same value is also passed to the shared method for request failures. Unparseable text therefore still goes through `CreateOrDefault` with the arguments `true`, `errorCallback` and `null`, and whatever it returns is given to `callback`. The comment describing that outcome stays beside the call, since this is the one real difference between the two methods and a reader should find it there.

`Create` gets the same treatment for its checks. It tests `state`, returns, then tests `action` and returns, with a comment saying that a null state is reported first when both are missing. Joining the two with `||` leaves one early return and keeps that comment true: for a null state and an empty action, the left side fails and the right side is never evaluated. I leave these checks in `Create` itself, because no other method here needs that pair.

The last piece is in the lambda that handles the creation response. It stores the parsed entity in a local and then tests `callback` for null, although its own comment says the outer check already guarantees it is not null. Calling `callback(EntityFactory<State>.Create(text))` directly parses first and invokes second, exactly as before, and removes both the dead branch and the comment that apologises for it.

Callers should notice nothing. The controller exposes this service as `IApplicationStatesService` through the `Instance` property, and none of the public signatures change, so code written against the interface compiles and behaves as it does now. The new method is private, so it adds nothing to the public surface.

A test for this should pin the behaviour that two copies made easy to break. Both fetch methods should send exactly one `application_id` filter for a fresh criteria object, and should report "criteria" first when both arguments are null. A malformed response to the single fetch should still reach `errorCallback` and yield null. For `Create`, a null state with an empty action should report only "state", and a valid response should invoke the callback once with the parsed entity.

@@ -59,22 +59,8 @@
 		/// <param name="errorCallback">Error callback.</param>
 		public void Get(Criteria criteria, Action<State[]> callback, Action<Exception> errorCallback = null)
 		{
-			if (!ValidatorTools.ArgumentIsNotNull(criteria, "criteria", errorCallback))
-			{
-				return;
-			}
-			if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback))
-			{
-				return;
-			}
-			// The caller's criteria object is changed in place; if it is reused, the application
-			// filter is added again.
-			criteria.Filters.AddSimpleValueFilter("application_id", Settings.ApplicationID);
-			Get(criteria,
-				(responseText) =>
-				{
-					callback(EntityFactory<State>.CreateArray(responseText));
-				}, errorCallback);
+			_getForApplication(criteria, callback,
+				(responseText) => EntityFactory<State>.CreateArray(responseText), errorCallback);
 		}
 			
 		/// <summary>
@@ -85,23 +71,11 @@
 		/// <param name="errorCallback">Error callback.</param>
 		public void GetSingle(Criteria criteria, Action<State> callback, Action<Exception> errorCallback = null)
 		{
-			if (!ValidatorTools.ArgumentIsNotNull(criteria, "criteria", errorCallback))
-			{
-				return;
-			}
-			if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback))
-			{
-				return;
-			}
-			// The application ID comes from Settings here, so it applies even without a session.
-			criteria.Filters.AddSimpleValueFilter("application_id", Settings.ApplicationID);
-			Get(criteria,
-				(responseText) =>
-				{
-					// CreateOrDefault sends parsing failures to errorCallback and hands null to
-					// the callback.
-					callback(EntityFactory<State>.CreateOrDefault(responseText, true, errorCallback, null));
-				}, errorCallback);
+			// CreateOrDefault sends parsing failures to errorCallback and hands null to
+			// the callback.
+			_getForApplication(criteria, callback,
+				(responseText) => EntityFactory<State>.CreateOrDefault(responseText, true, errorCallback, null),
+				errorCallback);
 		}
 
 		/// <summary>
@@ -133,11 +107,8 @@
 		{
 			// The state is checked before the action, so a null state is reported first when both
 			// are missing.
-			if (!ValidatorTools.ArgumentIsNotNull(state, "state", errorCallback))
-			{
-				return;
-			}
-			if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(action, "action", errorCallback))
+			if (!ValidatorTools.ArgumentIsNotNull(state, "state", errorCallback)
+				|| !ValidatorTools.StringArgumentIsNotNullOrEmpty(action, "action", errorCallback))
 			{
 				return;
 			}
@@ -178,6 +149,29 @@
 		}
 
 		/// <summary>
+		/// Requests application states for specified criteria, limited to the current application.
+		/// </summary>
+		/// <param name="criteria">Criteria.</param>
+		/// <param name="callback">Callback.</param>
+		/// <param name="parse">Converts the response text to the callback's argument.</param>
+		/// <param name="errorCallback">Error callback.</param>
+		/// <typeparam name="TResult">Type of the callback's argument.</typeparam>
+		private void _getForApplication<TResult>(Criteria criteria, Action<TResult> callback,
+			Func<string, TResult> parse, Action<Exception> errorCallback)
+		{
+			if (!ValidatorTools.ArgumentIsNotNull(criteria, "criteria", errorCallback)
+				|| !ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback))
+			{
+				return;
+			}
+			// The caller's criteria object is changed in place; if it is reused, the application
+			// filter is added again. The application ID comes from Settings, so it applies even
+			// without a session.
+			criteria.Filters.AddSimpleValueFilter("application_id", Settings.ApplicationID);
+			Get(criteria, (responseText) => { callback(parse(responseText)); }, errorCallback);
+		}
+
+		/// <summary>
 		/// Constructs the request callback.
 		/// </summary>
 		/// <returns>The request callback.</returns>
@@ -190,10 +184,7 @@
 			{
 				cb = (string text) =>
 				{
-					var entity = EntityFactory<State>.Create(text);
-
-					// This null check repeats the outer one; the callback cannot be null here.
-					if (callback != null) { callback(entity); }
+					callback(EntityFactory<State>.Create(text));
 				};
 			}
 
